Installing a Quilt profile reads every library's .sha1 file strictly one after another, so a profile with dozens of libraries costs dozens of sequential round trips. It also does that network work before it has finished validating the profile. A duplicate or unsafe library late in the list, or a missing loader or hashed library, is only reported after all the earlier downloads. The install should read these checksum files a few at a time, and reject any profile that fails the offline checks before downloading anything. The written profile, the library order and the error messages must stay exactly as they are.

InstallProfileAsync walks the libraries array of the downloaded profile once and does everything per library inside that single loop. For each library it validates the coordinate through ArtifactPath and rejects duplicates or a 101st entry. It checks the repository against the two known Maven roots, then looks for a matching loader or hashed coordinate in the metadata. If neither matches, it awaits ReadAsync for the repository's .sha1 file. Only after that does it run the SHA-1 and size check and append the JSON object. The foundLoader and foundHashed check sits after the loop.

Two things follow from that shape. Every .sha1 request waits for the previous one to finish. Up to 100 libraries are allowed, so the install time grows with the number of round trips, not with the amount of data; each body is capped at 256 bytes. And validation that needs no network at all is interleaved with the downloads. Take a profile whose ninth library repeats an earlier name. Today the loop reads the .sha1 files of every earlier library that is not covered by the metadata, and only then throws "Quilt 依赖重复或过多。". A profile that never lists the hashed coordinate reads every .sha1 file before failing with "Quilt 配置缺少所选加载器或映射依赖。".

So I split the loop into stages. The first stage stays a sequential pass over the profile JSON and does only offline work. It runs the coordinate, duplicate, count and repository checks, and it matches the metadata coordinates. It records each library as a small immutable entry holding the name, the Maven path, the artifact Uri, the hash if the metadata supplied one, and the size. The count limit now compares against the pending list, which grows exactly as the JSON array did before, so the 100-entry cap is unchanged. Metadata-supplied values are checked at once with the same regex and size bounds. The foundLoader/foundHashed check moves up to directly after this pass, so it fires before any .sha1 request.

The second stage reads the missing hashes concurrently. I use a SemaphoreSlim with a small fixed width of four, held in a private constant, rather than firing all requests at once. Four is enough to hide most of the latency for a profile of this size. It also avoids opening up to 100 simultaneous requests against a public Maven host. Each read goes through a helper that waits on the gate, calls ReadAsync with the same 256-byte cap and the same ".sha1" suffix on the artifact URI, and takes the same first whitespace token. It releases the gate in a finally. Going through ReadAsync keeps the redirect refusal and the streaming size cap for every download.

I considered Parallel.ForEachAsync, which is the obvious standard tool. But the results have to land at fixed indexes so the output keeps the original library order. I also want explicit control over which exception surfaces, and a semaphore plus Task.WhenAll over an indexed Select makes both plain. The hashes go into a string array indexed like the pending list. The final stage then builds the JsonArray in a simple for loop over the pending entries. It produces the same url, path, lowercased sha1 and optional size fields as before, so the profile written to disk is identical.

Failure handling matters most here. The reads share a CancellationTokenSource linked to the caller's token. A lambda that fails catches the exception, cancels that source, and rethrows. The reads still queued on the gate, or in flight, then stop instead of finishing pointless work. Those cancelled lambdas end in the Canceled state, because an OperationCanceledException escaping an async method does that. The task from Task.WhenAll is therefore Faulted only with the real failures, and awaiting it rethrows the first one. In practice, a .sha1 body over 256 bytes whose declared length does not already exceed the cap still surfaces as "Quilt 元数据超过大小限制。". A malformed hash still surfaces as "Quilt 依赖缺少可信 SHA-1 或大小无效。", because the downloaded hash is checked inside the same lambda with the library's size. A redirect still surfaces as "Quilt 官方元数据跳转或大小不可信。".

If the caller's token is cancelled, every lambda still waiting on the gate or reading ends Canceled. Task.WhenAll is then Canceled and awaiting it throws a TaskCanceledException, which is an OperationCanceledException just as before. One small difference is worth knowing. A request that hits the HttpClient timeout also ends its lambda as Canceled. If that is the only failure, the caller gets a TaskCanceledException from Task.WhenAll rather than the one HttpClient threw, so the inner timeout cause is lost. It is still a cancellation exception, so callers that treat it that way behave the same.

The linked source and the semaphore are disposed by using statements that end after the await of Task.WhenAll. Every lambda has completed by then, so nothing touches them after disposal. The existing token.ThrowIfCancellationRequested before the move, the write path and the temporary-file cleanup are untouched.

Which error is reported can change when a profile has more than one problem, and I accept that. Offline problems now always win over network problems, which is the point. Among several network failures, the one reported is the first in the order of the aggregate, no longer strictly the earliest library. A library whose metadata entry has a JSON null sha1 still falls through to the .sha1 read, as it does today. Its metadata size is kept on the pending entry and checked together with the downloaded hash, so the size bound is enforced for it exactly as before.

Take a concrete profile of ten libraries: the loader, the hashed mappings, and eight others from the two Maven roots. Today that means eight .sha1 requests in sequence. With the gate at four, the same eight requests run in two overlapping waves, and the written JSON lists all ten libraries in their original order. The loader and hashed entries carry a size; the other eight carry none. Now suppose the third non-metadata library's .sha1 file returns 300 bytes. Today the install has already read the first two files when it throws. Now up to four reads are under way together. The oversize one throws, the others are cancelled, and the same message reaches the caller.

Several comments become false and need mending. The header says nothing about concurrency; it should say that the .sha1 files of libraries outside the metadata are read a few at a time. The inner comment says both coordinates must be matched "by the end of the outer loop". That is still true, but the important fact is now that they are matched before any .sha1 read. The long comment about fetching the .sha1 file moves to the new helper, worded without angle brackets because it becomes an XML doc comment.

Nothing here changes what the caller passes or receives. InstallProfileAsync keeps its signature and still returns the id. GetVersionsAsync is untouched, so the mod loader service's two calls compile and behave as they do today. The new record is nested and private, so its property names cannot clash with anything outside. I name the path property Location so it does not read as the ArtifactPath method or System.IO.Path. SemaphoreSlim and CancellationTokenSource come from System.Threading. The file already uses Task and CancellationToken without an explicit import, so implicit usings probably cover it.

A test should pin down the following. The library order in the written profile matches the input even when later .sha1 responses arrive first. A duplicate library or a missing hashed coordinate fails without any .sha1 request being issued. At most four .sha1 requests are ever outstanding. A single oversized .sha1 body surfaces its own InvalidDataException and not a cancellation. And cancelling the caller's token during the reads produces an OperationCanceledException and leaves no file behind.

@@ -2,7 +2,9 @@
  * Installs a Quilt client version profile into a launcher directory using the Quilt metadata
  * service. GetVersionsAsync lists the loader versions for a Minecraft version. InstallProfileAsync
  * fetches the loader metadata and the profile JSON, checks both against the chosen versions, and
- * rebuilds a restricted profile whose libraries carry SHA-1 hashes. Every download goes through
+ * rebuilds a restricted profile whose libraries carry SHA-1 hashes. All offline checks run before
+ * any .sha1 file is read, and the .sha1 files of libraries not covered by the metadata are read a
+ * few at a time in parallel. Every download goes through
  * ReadAsync, which refuses redirects and caps the size. The profile is written to a temporary file
  * and moved into place, unless an identical file already exists.
  */
@@ -29,6 +31,26 @@
         if (!Regex.IsMatch(value, "^[A-Za-z0-9_.+-]{1,100}$") || value.Contains("..", StringComparison.Ordinal)) throw new InvalidDataException("Quilt 版本标识无效。");
     }
 
+    /// <summary>
+    /// How many repository .sha1 files InstallProfileAsync reads at the same time.
+    /// </summary>
+    private const int ParallelHashReads = 4;
+
+    /// <summary>
+    /// A profile library that has passed the coordinate and repository checks. Hash is null until
+    /// the repository's .sha1 file has been read; Size is set only for metadata libraries.
+    /// </summary>
+    private sealed record PendingLibrary(string Name, string Location, Uri Artifact, string? Hash, long? Size);
+
+    /// <summary>
+    /// Throws unless the hash is 40 hexadecimal characters and the size, when known, is 1 byte to
+    /// 128 MiB.
+    /// </summary>
+    private static void Trusted(string hash, long? size)
+    {
+        if (!Regex.IsMatch(hash, "^[A-Fa-f0-9]{40}$") || size is < 1 or > 128 * 1024 * 1024) throw new InvalidDataException("Quilt 依赖缺少可信 SHA-1 或大小无效。");
+    }
+
     private async Task<byte[]> ReadAsync(Uri source, int limit, CancellationToken token)
     {
         using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, token);
@@ -90,6 +112,22 @@
         // Maps group:artifact:version to a Maven path and returns it after ValidatePath. For
         // example, org.quiltmc:hashed:1.20.1 becomes org/quiltmc/hashed/1.20.1/hashed-1.20.1.jar.
         return MrpackImportService.ValidatePath($"{p[0].Replace('.', '/')}/{p[1]}/{p[2]}/{p[1]}-{p[2]}.jar", false);
+    }
+
+    /// <summary>
+    /// Reads the repository's .sha1 file for an artifact, capped at 256 bytes, once the gate has a
+    /// free slot. Only its first whitespace-separated token is kept, so a line holding the hash,
+    /// spaces and a file name yields just the hash.
+    /// </summary>
+    private async Task<string> RemoteHashAsync(Uri artifact, SemaphoreSlim gate, CancellationToken token)
+    {
+        await gate.WaitAsync(token);
+        try
+        {
+            var hashBuffer = await ReadAsync(new Uri(artifact.AbsoluteUri + ".sha1"), 256, token);
+            return Encoding.ASCII.GetString(hashBuffer).Trim().Split([' ', '\t', '\r', '\n'])[0];
+        }
+        finally { gate.Release(); }
     }
 
     public async Task<string> InstallProfileAsync(string minecraft, string loader, string root, CancellationToken token)
@@ -110,20 +148,20 @@
         // Profiles with JVM arguments or non-empty game arguments are refused, because the written
         // profile carries only an empty game argument list.
         if (value.TryGetProperty("arguments", out var arguments) && (arguments.TryGetProperty("jvm", out _) || arguments.GetProperty("game").GetArrayLength() != 0)) throw new InvalidDataException("Quilt 配置包含暂不支持的额外运行参数。");
-        var libraries = new JsonArray();
+        var pending = new List<PendingLibrary>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var foundLoader = false; var foundHashed = false;
         foreach (var item in value.GetProperty("libraries").EnumerateArray())
         {
             var name = item.GetProperty("name").GetString() ?? "";
             var path = ArtifactPath(name);
-            if (!seen.Add(name) || libraries.Count >= 100) throw new InvalidDataException("Quilt 依赖重复或过多。");
+            if (!seen.Add(name) || pending.Count >= 100) throw new InvalidDataException("Quilt 依赖重复或过多。");
             var repository = item.GetProperty("url").GetString();
             if (repository != "https://maven.fabricmc.net/" && repository != "https://maven.quiltmc.org/repository/release/") throw new InvalidDataException("Quilt 依赖来源不属于已知官方 Maven。");
             var artifact = new Uri(repository + path);
             string? hash = null; long? size = null;
             // A library matching the loader or hashed coordinate takes its SHA-1 and size from the
-            // checked metadata. Both coordinates must be matched by the end of the outer loop.
+            // checked metadata. Both coordinates must be matched before any .sha1 file is read.
             foreach (var coordinate in new[] { "loader", "hashed" })
             {
                 var part = metadata.GetProperty(coordinate);
@@ -132,20 +170,43 @@
                 size = part.GetProperty("file_size").GetInt64();
                 if (coordinate == "loader") foundLoader = true; else foundHashed = true;
             }
-            if (hash is null)
+            // Values from the metadata are checked at once, before any network read. Any other
+            // library waits for its repository's .sha1 file below, and its size stays unset.
+            if (hash is not null) Trusted(hash, size);
+            pending.Add(new(name, path, artifact, hash, size));
+        }
+        if (!foundLoader || !foundHashed) throw new InvalidDataException("Quilt 配置缺少所选加载器或映射依赖。");
+        // The missing .sha1 files are read at most ParallelHashReads at a time. The first failure
+        // cancels the reads still waiting or running, and its exception is the one that surfaces.
+        var hashes = new string[pending.Count];
+        using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+        using (var gate = new SemaphoreSlim(ParallelHashReads))
+        {
+            await Task.WhenAll(pending.Select(async (library, index) =>
             {
-                // Any other library fetches the repository's .sha1 file, capped at 256 bytes. Only
-                // its first whitespace-separated token is kept, so "<hash>  name.jar" yields just
-                // the hash. Its size stays unset.
-                var hashBuffer = await ReadAsync(new Uri(artifact.AbsoluteUri + ".sha1"), 256, token);
-                hash = Encoding.ASCII.GetString(hashBuffer).Trim().Split([' ', '\t', '\r', '\n'])[0];
-            }
-            if (!Regex.IsMatch(hash, "^[A-Fa-f0-9]{40}$") || size is < 1 or > 128 * 1024 * 1024) throw new InvalidDataException("Quilt 依赖缺少可信 SHA-1 或大小无效。");
-            var raw = new JsonObject { ["url"] = artifact.AbsoluteUri, ["path"] = path, ["sha1"] = hash.ToLowerInvariant() };
-            if (size is not null) raw["size"] = size.Value;
-            libraries.Add(new JsonObject { ["name"] = name, ["downloads"] = new JsonObject { ["artifact"] = raw } });
-        }
-        if (!foundLoader || !foundHashed) throw new InvalidDataException("Quilt 配置缺少所选加载器或映射依赖。");
+                if (library.Hash is not null) { hashes[index] = library.Hash; return; }
+                try
+                {
+                    var hash = await RemoteHashAsync(library.Artifact, gate, stop.Token);
+                    Trusted(hash, library.Size);
+                    hashes[index] = hash;
+                }
+                catch
+                {
+                    stop.Cancel();
+                    throw;
+                }
+            }));
+        }
+        // Libraries are emitted in their original profile order, whatever order the reads finished in.
+        var libraries = new JsonArray();
+        for (var index = 0; index < pending.Count; index++)
+        {
+            var library = pending[index];
+            var raw = new JsonObject { ["url"] = library.Artifact.AbsoluteUri, ["path"] = library.Location, ["sha1"] = hashes[index].ToLowerInvariant() };
+            if (library.Size is not null) raw["size"] = library.Size.Value;
+            libraries.Add(new JsonObject { ["name"] = library.Name, ["downloads"] = new JsonObject { ["artifact"] = raw } });
+        }
         // The written profile is rebuilt from fixed values and the checked libraries; no other
         // field of the downloaded profile is kept.
         var profile = new JsonObject { ["id"] = id, ["inheritsFrom"] = minecraft, ["jar"] = minecraft, ["type"] = "release", ["mainClass"] = "org.quiltmc.loader.impl.launch.knot.KnotClient", ["arguments"] = new JsonObject { ["game"] = new JsonArray() }, ["libraries"] = libraries };
